The dial's alert and red states are switched by writing the same bool to the cadran, background, aiguille and joint animators, repeated in three places. Adding an animator or renaming a parameter means finding every copy. Drive the four animators from one place, with no change in behaviour.

UpdateRedAlert and ResetRedAlert each spell out one SetBool call per animator. The alert branch sets "Alert" to true on cadranAnimator, backgroundAnimator, aiguilleAnimator and jointAnimator. The red branch sets "Red" to true on the same four. ResetRedAlert sets both parameters back to false, again on all four. That makes sixteen calls that differ only in the parameter name and the value. The weakness is not what they do but how easily they drift apart. If a fifth dial animator is added, or one of them stops listening to a parameter, every block has to be updated by hand, and missing one leaves the dial stuck half red.

I want one private method that takes the parameter name and the value and applies them to the four animators in the order used today. Each block then becomes a single call per parameter. I considered an array of animators with a loop, but a fixed array field would need building in Awake or the inspector, and that is more machinery than four lines in one method. I also thought about merging the text colour assignments in the same pass, but those use separate fields and are a separate concern. Keeping this to the animators keeps the change narrow.

Order has to stay the same. In the red branch the colours are still set before the animator bools. ResetRedAlert still clears "Alert" on all four before it clears "Red". Inside the helper the animator order is cadran, background, aiguille, joint, as now. Nothing outside these methods touches the helper, and no public member changes, so StopTimeDock, which HPDock and Main call, behaves as before.

For example, with currentTime 30 and totalTime 120, the threshold 120 / 4 is 30. Today this sets "Alert" true on the four animators one call at a time. Afterwards one call sets the same four to true. With currentTime 0 the red branch colours the texts and sets "Red" true on all four, both today and after. A test could run a dock to zero, call StopTimeDock, and check that all eight animator bools read false.

@@ -353,10 +353,7 @@
             // switch on at 30 seconds and stay on down to 1.
             if (currentTime <= totalTime / 4)
             {
-                cadranAnimator.SetBool("Alert", true);
-                backgroundAnimator.SetBool("Alert", true);
-                aiguilleAnimator.SetBool("Alert", true);
-                jointAnimator.SetBool("Alert", true);
+                SetDialAnimatorsBool("Alert", true);
             }
         }
         else
@@ -367,23 +364,22 @@
             secondsText.color = redTextColor;
             minutesSymbolText.color = redTextColor;
             secondsSymbolText.color = redTextColor;
-            cadranAnimator.SetBool("Red", true);
-            backgroundAnimator.SetBool("Red", true);
-            aiguilleAnimator.SetBool("Red", true);
-            jointAnimator.SetBool("Red", true);
+            SetDialAnimatorsBool("Red", true);
         }
        
     }
+    // Drives the same bool parameter on the dial, background, needle and joint animators together.
+    private void SetDialAnimatorsBool(string parameter, bool value)
+    {
+        cadranAnimator.SetBool(parameter, value);
+        backgroundAnimator.SetBool(parameter, value);
+        aiguilleAnimator.SetBool(parameter, value);
+        jointAnimator.SetBool(parameter, value);
+    }
     private void ResetRedAlert()
     {
-        cadranAnimator.SetBool("Alert", false);
-        backgroundAnimator.SetBool("Alert", false);
-        aiguilleAnimator.SetBool("Alert", false);
-        jointAnimator.SetBool("Alert", false);
-        cadranAnimator.SetBool("Red", false);
-        backgroundAnimator.SetBool("Red", false);
-        aiguilleAnimator.SetBool("Red", false);
-        jointAnimator.SetBool("Red", false);
+        SetDialAnimatorsBool("Alert", false);
+        SetDialAnimatorsBool("Red", false);
 
         minutesText.color = normalTextColor;
         secondsText.color = normalTextColor;
